A character riding the straight water slide can only go down in one go. If the slide routes contain a slide point of their own, the ride ends there: the remaining routes are never travelled and the character is handed to the GotoDecoparts state, even when an end route follows. We want such a slide point to work as a stop on the way down. The character should stand up, rest for the same time as the pause at the top, then sit down and slide on, with the sound playing again. Slides without stops must ride as before.

The slide phase in DecopartsRoutine clears slideTurn, waits at the top, and then runs _GoRoutes once over m_Param.slide. Inside _GoRoutes, a route with slidePoint set raises slideTurn and leaves the loop with yield break. For the climb that is right, because the caller reacts to the flag. For the slide routes nobody does, and the comment above the call says so: the flag is set again but not acted on.

The consequence is more than a missing pause. Take slide routes of four entries where index 1 is a slide point and index 3 is the end route. Today the character travels indices 0 and 1, the loop leaves, and indices 2 and 3 are dropped. The end check comes after the slide-point check and is never reached for index 3, so the routine falls into the branch commented as being reached without an end route, and control goes to GotoDecoparts from the middle of the slide.

The wanted behaviour is that the same data gives 0 and 1, a rest, then 2 and 3, with the ride finishing through its end route. So two things are needed: knowing where to continue, and putting the character into a state from which a new run of slides can start cleanly.

For the first, _GoRoutes records i + 1 in nextRoute when it meets a slide point, and takes a startIndex that defaults to 0, so the climb and the first leg keep their calls as they are. The optional reverse argument it takes today is never passed by the calls I am touching and the method is private, so startIndex can take its place. In the example nextRoute becomes 2 and the second leg starts there.

The loop in DecopartsRoutine then runs while slideTurn is set and nextRoute is below m_Param.slide.Length. A slide with no stops leaves slideTurn false, so the loop is never entered and that ride goes on exactly as it does now. Several stops work without further code, since each leg either raises the flag again or finishes.

I considered handling the pause inside _GoRoutes and simply not leaving the loop. That would need the method to know whether it is on the climb or on the slide, because a slide point in the climb must still end that phase. Keeping the decision in DecopartsRoutine leaves slidePoint with one meaning in _GoRoutes, which is to stop here and report it.

The second part is posture. After a SLIDE segment the character is seated, tilted by charaRotate, without a shadow, and moved by sitdownOffset. The sit-down adds sitdownOffset to the position the character starts from, so resuming from the seated position would apply it twice. With a stop at (4, 2), a base offset of zero and a sit-down offset of (0, -0.2) on an unturned slide, the segment ends at (4, 1.8) and a new sit-down from there would aim for (4, 1.6). Standing up to the plain route position first brings it back to (4, 2), and the next sit-down lands on (4, 1.8) again.

beforeActionType matters just as much. The SLIDE case only sits down and plays the sound when the previous action was not SLIDE. If it kept SLIDE across a stop, the character would glide off while still showing the waiting pose's shadow, and silently. So _RestOnSlide sets it to WALK after standing up, which makes the following slide segment a first segment again. For a stop reached by another action it takes that action, so a jump following a jump still goes without jumpOffset.

Sitting down, sliding and standing up now belong together, and sitting down can happen more than once per ride. I therefore move the first two out of the SLIDE case into small helpers next to the new stand-up one. They are plain methods rather than coroutines: the yields stay in _GoRoutes, so no extra frame slips in between segments. The targets, the tilt, the distance-over-slideSpeed duration and the order of slide, ripple and sound are the same as today.

While resting, the character shows one of the poses used when waiting its turn, so that choice moves into _PlayWaitPose and both places use it. The odds stay as they are, two in three for facing left with Glad. The length of the rest is waitTimeOnTop, which avoids asking for a new setting on the decopart. I do not call CharacterStandBy at a stop, because that check is made against the climb routes and I would be guessing at what it means for a character that is already on the slide.

A rest makes the ride longer, so an abort request should not have to wait for the whole of it. The rest loop ends as soon as RequestingAbort is true, and DecopartsRoutine then leaves before starting another leg. By that point the character is standing upright with its shadow on, which is a sound state to leave it in.

Some edge cases keep their present outcome. A slide point on the very last slide route has nothing after it, so the loop condition fails and control goes to GotoDecoparts without a rest, as now. A route marked both slidePoint and end still counts as a slide point only, because that check comes first; if other routes follow it, the ride now continues through them. Any existing slide data with a slide point in the middle will behave differently, which is the point, but it is worth checking which prefabs have one. Another character may also come down while someone rests halfway; whether that looks acceptable has to be seen in the scene.

A test should pin the four-route example: every route is visited in order, one rest happens after index 1, the sit-down and PlaySE each happen twice, and exit ends up true. The same slide without the slide point should give one sit-down, one sound and no rest. A third case with the slide point on the last route should end with exit false and no rest.

It is also worth asserting the position at the second sit-down, since a doubled offset is easy to miss by eye, and that an abort requested during the rest prevents the second leg. The comments that describe slideTurn, beforeActionType and the class as a whole need to speak of stops too, otherwise they would contradict the code.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Moves a character through a straight water slide decopart. It walks, runs, jumps and slides
 /// along route arrays. If it reaches a slide point, it waits at the top for other characters before
-/// going down the slide routes. Afterwards it either hands off to the GotoDecoparts state or jumps
-/// back to the entry point.
+/// going down the slide routes. A slide point inside the slide routes is a stop on the way down: the
+/// character stands up, rests there and then goes on with the next route. Afterwards it either hands
+/// off to the GotoDecoparts state or jumps back to the entry point.
 /// </summary>
 public class CharacterState_Decoparts_WaterSlideStraight : CharacterState_DecopartsBase
 {
@@ -24,16 +25,22 @@
     public bool exit = false;
     /// <summary>
     /// Set by _GoRoutes when it reaches a slide-point route. DecopartsRoutine reads it and clears
-    /// it to run the wait-and-slide phase.
+    /// it, first to run the wait-and-slide phase and then once for every stop on the way down.
     /// </summary>
     public bool slideTurn = false;
     public bool standBy = false;
     /// <summary>
     /// Starts as JUMP, so the first jump gets no jumpOffset and the first slide segment always
-    /// plays the sit-down and sound.
+    /// plays the sit-down and sound. Standing up at a stop sets it to WALK, so the next slide
+    /// segment plays them again.
     /// </summary>
     private WaterSlideStraight.ActionType beforeActionType = WaterSlideStraight.ActionType.JUMP;
     private WaterSlideStraight.ActionType convertType = WaterSlideStraight.ActionType.SLIDE;
+    /// <summary>
+    /// Index of the route after the last slide point reached by _GoRoutes. The slide routes are
+    /// continued from here after a stop.
+    /// </summary>
+    private int nextRoute = 0;
     // コンストラクタ
     public CharacterState_Decoparts_WaterSlideStraight(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_WaterSlideStraight)
@@ -104,12 +111,33 @@
                 yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);
                 yield return null;
                 // slideTurn is cleared before this call. If the slide routes contain a slide
-                // point, slideTurn is set again but not acted on.
+                // point, slideTurn is set again and the loop below handles the stop.
                 RunAsyncAndBlockedResume(_GoRoutes(m_Param.slide));
                 Character.DIRECTION directionOnTop = character.Direction;
                 character.Direction = directionOnTop;
                 // 一個待つ
                 yield return null;
+
+                // 途中の停止位置で休んでから、続きを滑る
+                // A slide point on the last route has nothing left to slide, so it is no stop.
+                while (slideTurn && nextRoute < m_Param.slide.Length)
+                {
+                    slideTurn = false;
+                    // The stop is the route just before the one to continue with.
+                    RunAsyncAndBlockedResume(_RestOnSlide(m_Param.slide[nextRoute - 1]));
+                    // 一個待つ
+                    yield return null;
+
+                    // 中断要求があれば続きは滑らない
+                    if (RequestingAbort())
+                    {
+                        yield break;
+                    }
+
+                    RunAsyncAndBlockedResume(_GoRoutes(m_Param.slide, nextRoute));
+                    // 一個待つ
+                    yield return null;
+                }
             }
 
             // Reached without an end route, so control passes to the GotoDecoparts state and this
@@ -154,7 +182,7 @@
         float p_time = m_Decoparts.waitTime;
         float interval = m_Decoparts.GetStartTimer(routes);
         float actionTime = 0;
-        // Gives 0, 1 or 2. Cases 0 and 1 share a branch, so facing left with Glad has a
+        // Gives 0, 1 or 2. _PlayWaitPose treats 0 and 1 alike, so facing left with Glad has a
         // two-in-three chance.
         int type = UnityEngine.Random.Range(0, 3);
         
@@ -162,18 +190,7 @@
         {
             if (actionTime == 0)
             {
-                switch (type)
-                {
-                    case 0:
-                    case 1:
-                        character.Direction = Character.DIRECTION.Left;
-                        animeManager.PlayLoop(CharaAnime.Glad);
-                        break;
-                    case 2:
-                        character.Direction = Character.DIRECTION.Right;
-                        animeManager.PlayLoop(CharaAnime.FarmCare);
-                        break;
-                }
+                _PlayWaitPose(type);
             }
 
             n_time += Time.deltaTime;
@@ -187,10 +204,60 @@
         yield return null;
     }
 
-    private IEnumerator _GoRoutes(WaterSlideStraight.Route[] routes, bool reverse = false)
+    // 待ちポーズを再生する
+    private void _PlayWaitPose(int type)
+    {
+        switch (type)
+        {
+            case 0:
+            case 1:
+                character.Direction = Character.DIRECTION.Left;
+                animeManager.PlayLoop(CharaAnime.Glad);
+                break;
+            case 2:
+                character.Direction = Character.DIRECTION.Right;
+                animeManager.PlayLoop(CharaAnime.FarmCare);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rests at a stop on the way down. The character ends up standing upright with its shadow on,
+    /// ready for any kind of route to follow. An abort request ends the rest early.
+    /// </summary>
+    private IEnumerator _RestOnSlide(WaterSlideStraight.Route route)
+    {
+        if (route.actionType == WaterSlideStraight.ActionType.SLIDE)
+        {
+            // 座っているので立たせる
+            _StandUpFromSlide(route.p + m_Decoparts.baseOffset);
+            yield return null;
+            // Standing now, so the next slide segment has to sit down and play the sound again.
+            beforeActionType = WaterSlideStraight.ActionType.WALK;
+        }
+        else
+        {
+            // _GoRoutes leaves at a slide point before it stores the action, so it is stored here.
+            beforeActionType = route.actionType;
+        }
+        SetRotate(0);
+        animeManager.SetActiveShadow(true);
+
+        // タイマー
+        float n_time = 0;
+        _PlayWaitPose(UnityEngine.Random.Range(0, 3));
+        while (n_time < m_Decoparts.waitTimeOnTop && !RequestingAbort())
+        {
+            n_time += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // startIndex番目の経路から順番に移動する
+    private IEnumerator _GoRoutes(WaterSlideStraight.Route[] routes, int startIndex = 0)
     {
         
-        for (int i = 0; i < routes.Length; i++)
+        for (int i = startIndex; i < routes.Length; i++)
         {
             // 初期値格納
             WaterSlideStraight.Route route = routes[i];
@@ -236,27 +303,21 @@
                     yield return null;
                     break;
                 case WaterSlideStraight.ActionType.SLIDE:
-                    // True only on the first slide segment of a run of slides, so the sound plays
-                    // once per slide.
-                    bool soundPlaying = beforeActionType != WaterSlideStraight.ActionType.SLIDE;
-                    
-                    if (beforeActionType != WaterSlideStraight.ActionType.SLIDE)
+                    // True only on the first slide segment of a run of slides, so the sit-down and
+                    // the sound play once per run. A stop on the way down starts a new run.
+                    bool startSlide = beforeActionType != WaterSlideStraight.ActionType.SLIDE;
+
+                    if (startSlide)
                     {
-                        animeManager.SetActiveShadow(false);
-                        // 滑り台に入る時にドバッってなるのは容認する
-                        
-                        PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, m_Decoparts.sitdownTime);
+                        _SitDownOnSlide(fromPosition, charaRotate);
                         yield return null;
                     }
-                    // The duration is the 2D distance divided by slideSpeed. For example, a 3-unit
-                    // segment at speed 6 takes 0.5 seconds.
-                    PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed);
-                    
+                    _SlideTo(fromPosition, toPosition, charaRotate, route.slideSpeed);
+
                     _RippleAnimation(GetPosition(), route.ripple);
-                    
-                    if (soundPlaying)
+
+                    if (startSlide)
                     {
-                        soundPlaying = false;
                         m_Decoparts.PlaySE();
                     }
 
@@ -295,6 +356,8 @@
             if (route.slidePoint)
             {
                 slideTurn = true;
+                // 続きの経路を覚えておく
+                nextRoute = i + 1;
                 yield break;
             }
             // 終了判定
@@ -310,6 +373,30 @@
         animeManager.SetActiveShadow(true);
         
     }
+    // 滑り台に座る
+    private void _SitDownOnSlide(Vector3 position, float charaRotate)
+    {
+        animeManager.SetActiveShadow(false);
+        // 滑り台に入る時にドバッってなるのは容認する
+        PlayAnimeAndTransformAsync(CharaAnime.Sitdown, position + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, m_Decoparts.sitdownTime);
+    }
+
+    // 座ったまま滑る
+    private void _SlideTo(Vector3 from, Vector3 to, float charaRotate, float slideSpeed)
+    {
+        // The duration is the 2D distance divided by slideSpeed. For example, a 3-unit segment at
+        // speed 6 takes 0.5 seconds.
+        PlayAnimeAndTransformAsync(CharaAnime.Sit, to + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate, ((Vector2)(to - from)).magnitude / slideSpeed);
+    }
+
+    // 滑り台の途中で立つ
+    private void _StandUpFromSlide(Vector3 position)
+    {
+        // Moves back to the plain route position. Otherwise the next sit-down would add
+        // sitdownOffset a second time.
+        PlayAnimeAndTransformAsync(CharaAnime.Situp, position, 0f, m_Decoparts.sitdownTime);
+    }
+
     private Character.DIRECTION _GetDirection(Vector3 from, Vector3 to)
     {
 
